When an achievement completes, the visual log gives only its name, so the player cannot tell how far through the full set they are. The game's own rules have no way to react to achievements completing either, so an achievement such as "complete ten others" cannot be built.

Show the number recorded in this save and the overall number after the name in that log line. Make the same progress readable by other screens. Also tell the game's rules whenever an achievement has been processed, including ones already recorded in an older save. Rewards and platform unlocks stay as they are.

The first time an achievement completes in a save, `processAchievement` sets `mHasBeenAchieved_OnceAndSaved`, writes a line to the visual log and gives the reward. That visual log line is the achievements title, a colon and `a.mName`, all in gold. It says nothing about how many achievements are done or how many exist, although the flags and `mTotal` are enough to work both out. The journal already walks the table up to `mTotal`, so a count over the same range matches what the player finds there.

The second gap is in the hooks. The ones around `notify_ShopSell` concern locations, destroyed objects and the shop, and `processAchievement` finishes at `cSteamPlatform.achievement_Unlock(a)` without telling the game's subclass anything. A rule that depends on how many achievements are complete therefore has no event to hang on. Both gaps need the same number, so I treat them as one feature.

For the number itself, the tempting choice is a static counter that goes up where the flag is set. I don't want that. The flag is stored with the save, so loading probably sets it without going through `processAchievement`, and a new game has to clear it. A counter would have to follow each of those paths and would go wrong silently if one were missed. `getTotalAchieved` counts the flags each time instead. It runs once or twice per processed achievement over a small table, so the cost doesn't matter. `getProgressText` puts the count and `mTotal` together, so a screen such as the journal can show the same text as the log.

Suppose the table holds 40 achievements, 11 are recorded, and one named "Full Party" completes. Under the present code the log shows the title followed by ": Full Party". With the new line it shows the title followed by ": Full Party (12/40)". The count is 12 and not 11 because the flag is set before the log line is built. The `cUtil.log` line keeps its text, since it is a plain diagnostic trace and the player's progress belongs in the visual log.

The new hook, `notify_AchievementProcessed`, is an empty virtual like its neighbours, so an existing subclass compiles and behaves as before until it overrides it. I call it last, after the platform unlock. If an override completes a further achievement, the first one has then already had its log line, reward and unlock, and the order stays sensible. `mInstance` needs a null check, because `processAchievement` is static and the reset code already allows for the instance being absent.

I considered calling the hook only when the achievement is new to the save, but that would leave older saves behind. Take a save with 12 recorded and a new rule asking for 10. When one of the 12 is earned again in a later session, the method runs for it, skips the log and reward, and still reaches the end. The hook then gets 12 and 40, and the rule can complete its own achievement. The price is that an override may hear of the same achievement in several sessions, so the hook's comment says so.

An override will normally call `processAchievement` itself, which leads back into the hook. That ends, because the method runs once per session for each achievement, so the nesting can never go deeper than the table. The count includes the achievement just processed, and later also the counting achievement itself. A rule meaning "all the others" must therefore compare with the total minus one.

A test should pin down the count at zero, partway and after a reset for a new game, and the log text for a first completion. It should check that the hook fires for an achievement already recorded in the save, with an unchanged count and no second reward. It should also cover an override that completes another achievement, and a run with `mInstance` null. Showing the progress in the journal is a separate step.

@@ -20,6 +20,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many achievements are recorded in the current save. Counted from the flags each time,
+	/// since a separate running total could drift away from them.
+	/// </summary>
+	public static int getTotalAchieved()
+	{
+		int achieved = 0;
+		for (int i = 0; i < mTotal; i++)
+		{
+			if (mData[i].mHasBeenAchieved_OnceAndSaved) { achieved++; }
+		}
+		return achieved;
+	}
+
+	/// <summary>
+	/// Progress through the whole table as text: recorded in this save, then the total, e.g. "12/40".
+	/// </summary>
+	public static string getProgressText()
+	{
+		return getTotalAchieved() + "/" + mTotal;
+	}
+
 	public static void cr(ref cAchievementData refIn, int requirementIntIn, string nameIn, string descriptionIn, string platformIDIn, cReward rewardIn)
 	{
 		if (refIn == null) { refIn = new cAchievementData(); }
@@ -36,6 +58,8 @@
 	/// <summary>
 	/// Runs once per session. The first time in a save it is recorded (written by the save), its
 	/// reward is given, shown in a message when showMessageIn, else only in the visual log.
+	/// The visual log also shows the progress through the table, this achievement included.
+	/// Every run ends with notify_AchievementProcessed, also when the save already had it recorded.
 	/// </summary>
 	public static void processAchievement(cAchievementData a, bool showMessageIn = true)
 	{
@@ -45,13 +69,19 @@
 		{
 			a.mHasBeenAchieved_OnceAndSaved = true;
 			cUtil.log("Achievement complete: " + a.mName);
-			cVisualLogManager.addGeneric(cTextCol.gold(cLanguage.PLAYERMENU_TITLES_ACHIEVEMENTS + ": " + a.mName));
+			cVisualLogManager.addGeneric(cTextCol.gold(cLanguage.PLAYERMENU_TITLES_ACHIEVEMENTS + ": " + a.mName + " (" + getProgressText() + ")"));
 			if (a.mReward != null)
 			{
 				cGameChanger.reward_Give_AllPlayers(a.mReward, showMessageIn, true);
 			}
 		}
 		cSteamPlatform.achievement_Unlock(a);
+
+		//Last, so this achievement is fully handled before the hook completes another one.
+		if (mInstance != null)
+		{
+			mInstance.notify_AchievementProcessed(a, getTotalAchieved(), mTotal);
+		}
 	}
 
 	public virtual void resetToEmpty_ForNewGame()
@@ -76,4 +106,12 @@
 	public virtual void notify_ObjectDestroyed(cMapObject m, cEntity sourceEntityIn) { }
 	public virtual void notify_ShopBuy(cShopData shopDataIn) { }
 	public virtual void notify_ShopSell() { }
+
+	/// <summary>
+	/// Called by processAchievement, for achievements that depend on how many are complete.
+	/// achievedIn is the number recorded in this save, achievementIn included; totalIn is the table size.
+	/// The same achievement can come again in a later session, with an unchanged count.
+	/// An override may call processAchievement: each achievement is processed once per session.
+	/// </summary>
+	public virtual void notify_AchievementProcessed(cAchievementData achievementIn, int achievedIn, int totalIn) { }
 }
